The annual leave summary covers one calendar year, but it counts every work day of a leave even when that leave runs over New Year. A holiday from late December into January can be credited in full to both years, so the per-type figures and the user's total are too high. Count only the work days inside the requested year. A leave that reaches outside the year and has no work days in it should not appear in that year's summary or count as the user having leave. Leave wholly inside the year, and the remaining allowance calculation, should stay as they are.

The handler settles on one calendar year at the start: from is 1 January and to is 31 December of either the requested year or, when Year is 0, the current UTC year. The totals further down do not use those two dates. For each leave the sum calls rangeService.GetWorkDays with l.From and l.To, takes the length and multiplies it by the day fraction value. Nothing in that expression ties the counted days to the year the summary is about.

That only does harm when a leave crosses a year boundary, and whether such a leave arrives here depends on the leave service. It probably returns every leave that overlaps the queried period with its dates intact, because that is the natural meaning of a range query, but this still has to be checked. If it does, the same leave turns up in two summaries and is counted in full in each. If it ever returned only contained or already trimmed leaves, limiting the count here would simply have no effect.

Take a full-day leave from Thursday 28 December 2023 to Wednesday 3 January 2024, with Monday to Friday as work days and public holidays ignored. Today the 2023 summary adds 5 for it and the 2024 summary also adds 5, although only 5 days are taken in all. With the count limited to the year, 2023 gets 2 for the Thursday and Friday, and 2024 gets 3 for the Monday to Wednesday. With a day fraction value of 0.5 the figures become 1 and 1.5, where each year shows 2.5 at present.

I trim the dates before asking for work days rather than fetching them all and filtering afterwards. The leave's start and end compare directly with from and to, and the range service then still decides what a work day is, including any holidays it knows about. Filtering the returned array would depend on what its elements look like, which the present code never relies on since it only reads Length. Scaling the total by the share of calendar days inside the year would be wrong outright, because weekends are not spread evenly on either side of New Year.

Trimming raises a second question: what to do with a leave that touches the year but has no work day in it. A leave from Monday 27 December 2021 to Saturday 1 January 2022 gives 5 in the 2022 summary today. With trimming alone it would give a line of 0 for that leave type, and it would still feed hasLeave, so a user could count as having leave in 2022 because of one Saturday. That is noise the trimming itself would introduce, so I leave such a leave out before grouping. The user then has no entry in leavesByUserIds unless something else is there.

I do not want that rule to swallow leave that is already reported. A leave booked entirely on a weekend inside the year contributes a line with 0 today, and it should continue to do so. The condition for keeping a leave is therefore that it has at least one work day in the year or that it lies wholly inside the year. One narrow consequence is that a leave covering only the weekend of 31 December 2022 and 1 January 2023 disappears from both summaries. It never added any days to either, so no total moves, and I accept that.

The order of steps has to shift a little. The range service is currently created after the leaves are grouped, but the count is now needed before grouping, so its creation moves up. Each leave is paired with its work day count once, and the grouped arrays hold those pairs. The projection at the end then reads the stored count instead of calling GetWorkDays again, which also means that the number deciding whether a leave is kept is the very number that gets summed.

The rest of the projection keeps its shape. Grouping still uses LeaveType, only reached through the pair, and the product is still an integer count times the day fraction value, so its type does not change. A user without an entry still gets null from GetValueOrDefault, and the fallback to an empty list still applies. The user's total remains the sum of TotalWorkDays over the types, so it follows the corrected figures without any change of its own.

The remaining allowance is deliberately not touched. According to its comment it is computed for the single year from leaves of the annual leave type, and annualLeaveReader probably has its own treatment of leaves that cross the boundary. Handing it trimmed leaves could alter a figure that is right today. I note in the comment there that these leaves keep their full dates, so that the difference between the two paths reads as intended. Whether the reader really splits leaves by year is worth checking separately.

The date arithmetic goes into two small private static methods, one returning the overlapping part of a leave or null when there is none, the other telling whether a leave lies wholly inside the range. Both bounds are inclusive, matching the 1 January to 31 December range, so a leave ending on 1 January keeps that day in the new year. The null case matters because a leave entirely outside the year would otherwise send a reversed range to GetWorkDays. I do not expect such a leave from the query, but returning 0 for it is cheap and unambiguous.

Tests should pin the December to January leave in both years, asserting the type total as well as the user total, and repeat it with a fractional day. A leave spanning more than the whole year should count exactly that year's work days. The leave ending on Saturday 1 January 2022 should yield no entry for 2022 and 5 for 2021, and an archived user whose only leave is that one should be treated as having no leave in 2022.

Two further cases guard what must not move: a leave wholly inside the year gives the same total as before, and a weekend-only leave inside the year still produces its line with 0. The comments describing the totals and the grouping speak of all work days between From and To, or of users with no leave at all, so they have to be brought in line with the new rule. The request and response types need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-user summary of leave in one calendar year for callers authorized to approve leave.
  * It narrows all users to those the caller may see and fetches their leave for the year. It then
- * groups that leave by user and by leave type and sums work days per type. When the annual leave
+ * groups that leave by user and by leave type and sums the work days per type that fall inside
+ * the year; days in a neighbouring year are not counted. When the annual leave
  * allowance setting is on, it attaches each user's remaining allowance. Users are filtered for
  * display by archived status and whether they have leave before the response items are built.
  */
@@ -42,7 +43,8 @@
 		var yearNow = timeProvider.GetUtcDateTimeNow().Year;
 
 		// A Year of 0 means the current UTC year, so Year 0 and Year 2023 both yield a range from
-		// 1 January to 31 December of the chosen year.
+		// 1 January to 31 December of the chosen year. The same range limits which work days are
+		// counted, so a leave over New Year adds to each year only the days it has there.
 		var from = new DateOnly(request.Year == 0 ? yearNow : request.Year, 1, 1);
 		var to = new DateOnly(request.Year == 0 ? yearNow : request.Year, 12, 31);
 
@@ -75,20 +77,38 @@
 			.GetWithUserAsync(leaves, cancellationToken)
 			.ConfigureAwait(false);
 
-		// Keying by user id lets GetValueOrDefault return null for users with no leave, which
-		// feeds hasLeave below.
-		var leavesByUserIds = leavesWithUser
-			.GroupBy(l => l.User.UserId)
+		var rangeService = rangeServiceProvider.Create();
+
+		// The dates are trimmed to the year before the work days are looked up.
+		int CountWorkDaysInYear(DateOnly leaveFrom, DateOnly leaveTo)
+		{
+			if (GetPartInRange(leaveFrom, leaveTo, from, to) is not { } part)
+			{
+				return 0;
+			}
+
+			return rangeService.GetWorkDays(part.From, part.To).Length;
+		}
+
+		// A leave that reaches outside the year and has no work days inside it is left out. A
+		// leave wholly inside the year is kept even without work days, such as one on a weekend.
+		var leavesInYear = leavesWithUser
+			.Select(l => (Leave: l, WorkDays: CountWorkDaysInYear(l.From, l.To)))
+			.Where(x => x.WorkDays > 0 || IsInsideRange(x.Leave.From, x.Leave.To, from, to));
+
+		// Keying by user id lets GetValueOrDefault return null for users with no leave in the
+		// year, which feeds hasLeave below.
+		var leavesByUserIds = leavesInYear
+			.GroupBy(x => x.Leave.User.UserId)
 			.ToDictionary(g => g.Key, g => g.ToArray());
-
-		var rangeService = rangeServiceProvider.Create();
 
 		var annualLeaveType = await leaveTypeDatabase.GetAnnualLeaveType(cancellationToken)
 			.ConfigureAwait(false);
 
 		IReadOnlyDictionary<int, AnnualLeaveRemaining>? annualLeaveRemainingByUserId = null;
 		// Remaining allowance is computed only when the setting is on, for the single year, and
-		// only from leaves of the annual leave type.
+		// only from leaves of the annual leave type. These leaves keep their full dates; only the
+		// totals built at the end are trimmed to the year.
 		if (globalAppSettings.GetSnapshot().GetAnnualLeaveAllowanceEnabled())
 		{
 			annualLeaveRemainingByUserId = await annualLeaveReader
@@ -116,9 +136,10 @@
 		}
 			: null;
 
-		// Each leave contributes its work days between From and To times its day fraction value;
-		// with a value of 0.5, three work days add 1.5. A user's total is the sum over all leave
-		// types, and a user without leave gets an empty list and a total of 0.
+		// Each leave contributes its work days inside the year times its day fraction value; with
+		// a value of 0.5, three work days add 1.5. Days before 1 January or after 31 December add
+		// nothing. A user's total is the sum over all leave types, and a user without leave in the
+		// year gets an empty list and a total of 0.
 		return new GetAnnualLeaveSummaryResponse(
 			users
 				.Select(u => (User: u, Leaves: leavesByUserIds.GetValueOrDefault(u.UserId)))
@@ -129,10 +150,10 @@
 				.Select(x => (
 					x.User,
 					Leaves: x.Leaves?
-						.GroupBy(g => g.LeaveType)
+						.GroupBy(l => l.Leave.LeaveType)
 						.Select(g => new LeaveByTypeTotalWorkDays(
 							g.Key,
-							g.Sum(l => rangeService.GetWorkDays(l.From, l.To).Length * l.DayFractionType.ToDayFractionValue())))
+							g.Sum(l => l.WorkDays * l.Leave.DayFractionType.ToDayFractionValue())))
 						.ToArray() ?? []))
 				.Select(x => new AnnualLeaveSummaryItemModel(
 					LeaveUserModel.Create(x.User),
@@ -141,4 +162,32 @@
 					x.Leaves.Sum(l => l.TotalWorkDays)))
 				.ToArray());
 	}
+
+	// Returns the part of a leave that lies inside the range, or null when the two do not
+	// overlap. Both ends are inclusive.
+	private static (DateOnly From, DateOnly To)? GetPartInRange(
+		DateOnly leaveFrom,
+		DateOnly leaveTo,
+		DateOnly rangeFrom,
+		DateOnly rangeTo)
+	{
+		var partFrom = leaveFrom < rangeFrom ? rangeFrom : leaveFrom;
+		var partTo = leaveTo > rangeTo ? rangeTo : leaveTo;
+
+		if (partFrom > partTo)
+		{
+			return null;
+		}
+
+		return (partFrom, partTo);
+	}
+
+	private static bool IsInsideRange(
+		DateOnly leaveFrom,
+		DateOnly leaveTo,
+		DateOnly rangeFrom,
+		DateOnly rangeTo)
+	{
+		return leaveFrom >= rangeFrom && leaveTo <= rangeTo;
+	}
 }
